Invalidating JWT authentication wipes the token cache whatever it holds. That cache is reached through the database connection, so another processing run may already have replaced the refused token. In that case a good, newer token is thrown away and has to be obtained again.

Invalidation should discard only the token that this authenticator last put on a request. If the cache already offers a different valid token, that one should stay and serve the next request. When there is no sent token to compare, or the comparison cannot be made, the cache must still be cleared as it is today.

Invalidar does one thing today: it calls Invalidar on the cache, with no condition. It does not know which token was refused, because Autenticar looks a token up, puts it on the request and keeps no trace of it. The call therefore means "throw away whatever is there now", while the situation that calls for it is "the token I just sent is no good". Those two meanings coincide only while nobody else touches the cache.

They can come apart because the cache is built on a database connection. The ingestion processing creates its own ApiAutenticacaoJwt from a connection and hands it to the ingestion client, so two processing runs probably end up with two instances over the same stored token. I take the stored token to be shared between them; that follows from the cache receiving the connection, but it still has to be checked in CacheTokenJwt.

Take two runs that both send token T1. The server refuses it for both. The first run invalidates, and its next lookup yields T2. Then the second run handles its own refusal. Under the present lines it clears the cache, T2 goes with it, and the first run may find its fresh token gone as well. Under the new lines the second run remembers T1, looks up the current token, gets T2, sees that they differ and leaves the cache alone; its next Autenticar can then use T2. With a single run, the lookup gives T1 again, the two are equal, and the cache is cleared exactly as now.

So the authenticator needs a memory of the last token it used. I keep it in a private field, set just before the header is added and reset just before each lookup. The reset matters: if a lookup throws or finds nothing, an older token must not pass for the one that was just sent. I considered giving Invalidar a parameter with the refused token, but that changes the interface and every caller, and the ingestion client would have to handle tokens that it has no other reason to see. Keeping the memory here leaves the constructor and both public methods with their present signatures.

The comparison uses BuscarTokenValido, the only lookup this class already relies on. If the cached token has expired, that call may obtain a new one, which then differs from the refused token and is kept. This should cost nothing extra overall, since the next authentication would need the same lookup. If the cache keeps its own copy in memory and returns T1 although the database already holds T2, the result is a clear, which is today's behaviour and no worse.

Whenever there is doubt, clearing wins. With no remembered token, either because nothing was sent or because the last request went out without one, Invalidar clears straight away. A blank lookup result also leads to a clear. The lookup is a new step inside Invalidar and might throw where the method previously made no such call, so I catch that failure and clear as well; a lasting problem should surface again at the next authentication. The remembered token is dropped on every Invalidar, so a second call with no request in between always clears, which leaves a way to force a fresh token.

There are limits I accept. Another run can still replace the token between the comparison and the clear; closing that gap would need a conditional delete inside the cache itself. The field also holds one token per instance, so requests sent in parallel through the same instance would overwrite each other's memory. The worst outcome there is an unneeded clear or a refused token surviving until the next invalidation.

Tests should pin down five cases: T1 sent and T1 still cached clears; T1 sent and T2 cached keeps T2; no token sent clears without a lookup; a lookup that throws during Invalidar clears and does not let the exception out; and two consecutive calls clear on the second, even when the first kept T2.

@@ -21,6 +21,12 @@
         private readonly CacheTokenJwt cacheToken;
 
         /// <summary>
+        /// Token usado na última requisição autenticada por esta instância, ou nulo quando não há
+        /// token enviado ou quando ele já foi invalidado.
+        /// </summary>
+        private string tokenEnviado;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         /// <param name="cn">Conexão do banco de dados.</param>
@@ -42,6 +48,10 @@
                 return;
             }
 
+            // The previous token is forgotten before the lookup, so a lookup that fails or finds
+            // nothing never leaves an older token recorded as the one that was sent.
+            this.tokenEnviado = null;
+
             // Validar se o token é válido.
             string token = this.cacheToken.BuscarTokenValido();
             // With no valid token, the request goes out without an Authorization header. The
@@ -54,6 +64,9 @@
                 return;
             }
 
+            // Guardar o token enviado, para que Invalidar saiba qual token foi recusado.
+            this.tokenEnviado = token;
+
             // Adicionar o token nos cabeçalhos da requisição.
             request.AdicionarCabecalho(a.gv.꽗꽖(), a.gv.꼚꼧() + token);
         }
@@ -61,8 +74,44 @@
         /// <inheritdoc/>
         public void Invalidar()
         {
+            // The sent token is dropped on every call, so a second call without a new request in
+            // between always clears the cache.
+            string tokenRecusado = this.tokenEnviado;
+            this.tokenEnviado = null;
+
+            // Manter o cache quando ele já tem um token mais novo que o recusado.
+            if (this.TokenFoiSubstituido(tokenRecusado))
+            {
+                return;
+            }
+
             // Limpar o cache.
             this.cacheToken.Invalidar();
         }
+
+        /// <summary>
+        /// Indica se o cache já oferece um token válido diferente do token recusado.
+        /// </summary>
+        /// <param name="tokenRecusado">Último token enviado, ou nulo se não houver.</param>
+        /// <returns>Verdadeiro somente quando há outro token válido no cache.</returns>
+        private bool TokenFoiSubstituido(string tokenRecusado)
+        {
+            if (string.IsNullOrWhiteSpace(tokenRecusado))
+            {
+                return false;
+            }
+
+            try
+            {
+                string tokenAtual = this.cacheToken.BuscarTokenValido();
+                return !string.IsNullOrWhiteSpace(tokenAtual) && tokenAtual != tokenRecusado;
+            }
+            catch
+            {
+                // Without an answer from the lookup the cache is cleared. A lasting problem shows
+                // up again in the next authentication.
+                return false;
+            }
+        }
     }
 }
